Undoing the creation of a layout removes the layout but does nothing about the editor, which was switched to it. Undo should take the user back to the layout that was open before, so they are not left on a removed one. If they have since moved to another layout, leave that alone.

Creating a layout has two effects: the model gains a layout and the editor switches to it. UnExecuteCore reverses only the first. It takes the snapshot, calls RemoveLayout and resets _createdLayoutId to Guid.Empty, without touching _layoutEditor. Nothing in the command records which layout was open beforehand, so it has nothing to go back to. LayoutEditor may react to the removal in some way of its own, but it probably cannot know which layout preceded this command.

I record the open layout at the top of ExecuteCore, ahead of both branches, in case adding a layout to the model already moves the editor. That also refreshes the value on every redo. I keep the ID rather than the Layout object, because a layout that is deleted and then restored by undo probably comes back as a different instance, and a held reference would go stale. Since undo runs in reverse order, the earlier layout should be in the model again when GetLayout asks for it; that rests on layout deletions going through the same undo history, which still has to be checked.

Undo switches the editor before RemoveLayout, so the editor is already off the layout when it disappears. It does so only if the editor still shows the created layout. When no layout was open before, the stored ID is Guid.Empty and undo leaves the editor alone, as it does now; I prefer that to assigning null to CurrentLayout without knowing that the setter accepts it.

Take an editor showing layout A when the command creates B. Today undo removes B and never points the editor at A; with the change CurrentLayout is A before B goes. If the user opens C after creating B, the IDs differ and undo leaves C open. A test should pin down both cases, the one with no earlier layout, and an undo, redo, undo sequence that ends on A.

@@ -31,6 +31,11 @@
         /// creating a new layout.
         /// </summary>
         private PersistentLayout _createdPersistLayout;
+        /// <summary>
+        /// ID of the layout the editor showed before the latest execution; Guid.Empty if it showed
+        /// none. Undo returns the editor to this layout.
+        /// </summary>
+        private Guid _previousLayoutId;
 
         public CreateLayoutCommand(LayoutEditor layoutEditor,
             PersistentLayoutModelReader persistentLayoutModelReader, LayoutModel layoutModel,
@@ -45,6 +50,11 @@
 
         protected override void ExecuteCore()
         {
+            // Recorded before the model changes, because execution switches the editor to the
+            // created layout.
+            Layout previousLayout = _layoutEditor.CurrentLayout;
+            _previousLayoutId = previousLayout != null ? previousLayout.ID : Guid.Empty;
+
             if (_createdPersistLayout == null)
             {
                 _createdLayoutId = _layoutModel.CreateLayout(_createdLayoutId, A.MF.IQ(281118), _dimensions,
@@ -70,6 +80,14 @@
             // The snapshot must be taken before RemoveLayout, while the model still holds the
             // layout; redo depends on it.
             _createdPersistLayout = PersistentLayoutModelWriter.SavePersistentLayout(layout);
+            // Move the editor off the layout before it is removed, but only if it still shows it;
+            // the user may have opened another layout in the meantime.
+            Layout currentLayout = _layoutEditor.CurrentLayout;
+            if (_previousLayoutId != Guid.Empty && currentLayout != null
+                && currentLayout.ID == _createdLayoutId)
+            {
+                _layoutEditor.CurrentLayout = _layoutModel.GetLayout(_previousLayoutId);
+            }
             _layoutModel.RemoveLayout(layout);
             _createdLayoutId = Guid.Empty;
         }
